A treatment item can name a fixed executing department or say that the ordering department executes it, but it only stores that choice. Every caller has to combine the flag with the department id and name itself, and because the three are set separately they can easily contradict each other.

The item should tell a caller which department executes an order placed by a given department, and say clearly when there is none. It should also be possible to switch an item to either arrangement in one step, without stale department data left behind. Existing properties and saved columns must behave as before.

The item keeps three facts about who executes it: ExecDeptId, ExecDeptName and the flag IsExecDeptByAdd. The comment in the flag's getter is frank about the gap: the flag is only stored, and no code in the class reads it to fill the id or the name. So the class holds a rule in pieces and leaves everyone else to put the pieces together.

That matters because reading ExecDeptId alone looks correct and is sometimes wrong. Take an item with IsExecDeptByAdd true and a leftover ExecDeptId of "D01" named "Rehab", ordered by department "D07" named "Ward 3". Today the id property returns "D01", whatever the flag says. With ResolveExecDept("D07", "Ward 3", ...) the caller gets true, "D07" and "Ward 3", because the flag is consulted first.

Turn the flag off on the same item and the answer becomes "D01" and "Rehab", again with true. The ordering department is then ignored completely. I want id and name to come from the same side every time, which is why one method yields both. Two separate lookups would let a caller take the id from the order and the name from the item without noticing.

The third case is an item with the flag off and no department stored. A new instance is in exactly this state, since a bool starts as false and a string as null. The method returns false and leaves both results null. I could fall back to the ordering department here, but that would treat a missing setting as if the flag were on. The caller knows whether an order may go ahead without an executing department; the item does not.

The same outcome applies when the flag is on but the ordering department id is null, empty or only spaces. A name without an id does not count as an answer either, so the name is cleared along with the id. An id without a name is accepted, because the id identifies the department and the name can be looked up or left out. I pass such a null name through rather than inventing a text.

Reading is half of the need. The comment beside ExecDeptId says that neither setter updates the other and that the flag does not touch them. Someone who sets the flag to true and forgets the other two properties produces the contradictory "D01" item described above. Resolving copes with that item, but any screen or query that reads the id directly still sees the old department, so I also want a way to write the three together.

SetFixedExecDept turns the flag off and stores the given id and name. SetExecDeptByAdd turns the flag on and sets id and name to null. Clearing is deliberate: once the ordering department executes the item, a stored department has no meaning in the rule, and keeping it only invites a wrong read. The price is that switching back requires the department to be given again, which seems right for a conscious change of arrangement.

I considered putting this into the property setters, so that assigning true to the flag would clear the other two. I reject that. The controller and the business class work directly with this entity, and the entity is probably filled property by property when a row is loaded or a request is bound. A setter with side effects would make the result depend on the order of assignment and could wipe a value that was just read. The setters therefore keep their present behaviour, and the combined step is something a caller asks for.

For a similar reason the lookup is a method and not another property. It needs the ordering department as input anyway, but a property on this class would also probably need the IsNotField marking and could appear in whatever is sent to clients. Methods leave the mapped columns and their ordinals alone. It still has to be checked that nothing derived from this class already uses one of the new names, though I consider a clash unlikely.

The writing methods go through the public properties and not the backing fields. The flag's setter calls OnPropertyChanged, returns early on false, then stores the value and calls SetFieldChanged. Writing fields directly would lose the change mark, and an update would then probably skip the column. Using the properties keeps that bookkeeping without repeating it.

That early return shapes the return value. A setter that refuses a value says nothing to its caller, and a false result may also simply mean that the value is unchanged; I infer that second meaning, since the decision lies in the base class. So I do not try to detect refusals. I compare the three properties with the requested values at the end. Choosing the same department twice therefore reports true both times, whichever way the base class treats equal values.

There is one limit to state openly. If one property is refused and the others are accepted, the accepted ones stay as written and the method returns false. Rolling back would mean assigning the old values through the same setters, which could be refused too and would add change marks for values that never really moved. A documented false is more honest than a rollback that might fail. A blank id given to SetFixedExecDept is different: it is turned down before anything is written, because a fixed arrangement without a department is no arrangement.

No length check is included. The comment at ExecDeptName already notes that the setters enforce none, and adding one only in the combined step would make two routes to the same columns disagree. I extend that comment to cover the new route. The comments at ExecDeptId and IsExecDeptByAdd need rewording as well, since the statement that nothing here reads the flag stops being true, and the header comment gains a short description of the new behaviour.

Tests should pin down resolving with the flag on while a stale id is present, with the flag off, and with no usable id on the side that counts, including an id of spaces. For writing, they should check that SetExecDeptByAdd leaves id and name null, that SetFixedExecDept clears the flag, that a blank id returns false with all three properties untouched, and that repeating a call still returns true. One more check is worth having: assigning IsExecDeptByAdd directly leaves ExecDeptId and ExecDeptName alone, so existing callers see no difference.

@@ -6,7 +6,9 @@
  * Otherwise it writes the field and then calls SetFieldChanged with the same constant. Besides
  * strings and DateTimes, the columns include a decimal Amount and seven bool flags. Details holds
  * Med_Item_SaveDetail entries, is marked IsNotField, and as an auto-property records no change
- * when set.
+ * when set. ResolveExecDept works out which department executes an order for the item from
+ * IsExecDeptByAdd, ExecDeptId and ExecDeptName; SetFixedExecDept and SetExecDeptByAdd write those
+ * three properties together through their normal setters.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +111,42 @@
 
         #endregion
 
+        #region 执行科室解析
+
+        /// <summary>
+        /// 取开单时实际的执行科室(IsExecDeptByAdd为true时取开单科室,否则取本项目设置的执行科室)
+        /// </summary>
+        /// <param name="addDeptId">开单科室ID</param>
+        /// <param name="addDeptName">开单科室名称</param>
+        /// <param name="execDeptId">实际执行科室ID,没有时为null</param>
+        /// <param name="execDeptName">实际执行科室名称,没有时为null</param>
+        /// <returns>true:已确定执行科室; false:没有可用的执行科室</returns>
+        public bool ResolveExecDept(string addDeptId, string addDeptName, out string execDeptId, out string execDeptName)
+        {
+            // Id and name are always taken from the same side, so they never describe two
+            // different departments.
+            if (this.IsExecDeptByAdd)
+            {
+                execDeptId = addDeptId;
+                execDeptName = addDeptName;
+            }
+            else
+            {
+                execDeptId = this.ExecDeptId;
+                execDeptName = this.ExecDeptName;
+            }
+
+            if (string.IsNullOrWhiteSpace(execDeptId) == false) return true;
+
+            // A name without an id does not identify a department. There is no fallback to the
+            // other side; the caller decides what a missing department means.
+            execDeptId = null;
+            execDeptName = null;
+            return false;
+        }
+
+        #endregion
+
         # region 属性段
 
         /// <summary>
@@ -247,8 +285,8 @@
         public string ExecDeptId
         {
             // ExecDeptId and ExecDeptName are separate columns without the third attribute
-            // argument; neither setter updates the other, and IsExecDeptByAdd does not touch them
-            // in this class.
+            // argument; neither setter updates the other, and the IsExecDeptByAdd setter does not
+            // touch them. While IsExecDeptByAdd is true, ResolveExecDept ignores both.
             get { return this._ExecDeptId; }
             set
             {
@@ -264,7 +302,8 @@
         public string ExecDeptName
         {
             // ExecDeptName's summary gives a FieldLength of 20 against 32 for ExecDeptId; neither
-            // setter enforces a length.
+            // setter enforces a length, and SetFixedExecDept, which goes through them, adds no
+            // length check either.
             get { return this._ExecDeptName; }
             set
             {
@@ -371,11 +410,13 @@
         [EntityAttribute("IsExecDeptByAdd", 16, true)]
         public bool IsExecDeptByAdd
         {
-            // IsExecDeptByAdd is only stored; no code in this class reads it to fill ExecDeptId or
-            // ExecDeptName.
+            // ResolveExecDept reads this flag to choose between the ordering department and the
+            // stored ExecDeptId and ExecDeptName.
             get { return this._IsExecDeptByAdd; }
             set
             {
+                // Setting the flag alone leaves ExecDeptId and ExecDeptName as they are;
+                // SetExecDeptByAdd and SetFixedExecDept change all three together.
                 if (OnPropertyChanged(CNIsExecDeptByAdd, this._IsExecDeptByAdd, value) == false) return;
                 this._IsExecDeptByAdd = value;
                 SetFieldChanged(CNIsExecDeptByAdd);
@@ -492,5 +533,46 @@
             }
         }
         #endregion 属性的段结束
+
+        #region 执行科室设置
+
+        /// <summary>
+        /// 设置为固定科室执行(同时取消IsExecDeptByAdd)
+        /// </summary>
+        /// <param name="deptId">执行科室ID,为空时不做任何修改并返回false</param>
+        /// <param name="deptName">执行科室名称</param>
+        /// <returns>true:三个属性均为所设的值</returns>
+        public bool SetFixedExecDept(string deptId, string deptName)
+        {
+            if (string.IsNullOrWhiteSpace(deptId)) return false;
+            return ApplyExecDept(false, deptId, deptName);
+        }
+
+        /// <summary>
+        /// 设置为开单科室执行(同时清空ExecDeptId和ExecDeptName)
+        /// </summary>
+        /// <returns>true:三个属性均为所设的值</returns>
+        public bool SetExecDeptByAdd()
+        {
+            return ApplyExecDept(true, null, null);
+        }
+
+        /// <summary>
+        /// Writes the three properties through their setters, so the change marks are kept. A setter
+        /// can refuse a value without saying so, hence the comparison at the end; values that were
+        /// accepted before a refusal stay in place.
+        /// </summary>
+        private bool ApplyExecDept(bool byAdd, string deptId, string deptName)
+        {
+            this.IsExecDeptByAdd = byAdd;
+            this.ExecDeptId = deptId;
+            this.ExecDeptName = deptName;
+
+            return this.IsExecDeptByAdd == byAdd
+                && this.ExecDeptId == deptId
+                && this.ExecDeptName == deptName;
+        }
+
+        #endregion
     }
 }
